The configuration can describe only one core: one connection string "LDMS" and one set of settings beside it. Moving between, say, a production and a test core means rewriting every entry by hand, and a missed one mixes two cores.

Let one configuration hold several. appSettings "ActiveCore" names the one in use, and that core's entries carry its name as a suffix, such as "LDMS.TEST" or "CoreServer.TEST". A missing connection string for the named core must be a clear error. Its other missing settings take their usual defaults, never another core's values; only "Language" may be shared. Without "ActiveCore", nothing changes.

Everything this class knows about the core comes from fixed names. PlainConnectionString asks ConfigurationManager.ConnectionStrings for "LDMS", and the other members ask Setting for "CoreServer", "LDMainPath", "DeviceID", "Language" and "LDMSVersion". There is one slot for each fact, so the file can describe exactly one core at a time.

That is awkward as soon as a site has two. The six entries belong together, but nothing ties them to each other. Someone switching from production to test has to change each of them, and if one is forgotten the program talks to one core's database while it still carries the other's server name or device id. Nothing in these lines can notice that, because each lookup is independent.

The need is real elsewhere in the program too. Web pages compare an entry's server and database with LDMS.Server and LDMS.DB to decide whether that entry is the configured core, so the rest of the program already thinks in terms of more than one. Only the description of the local one is singular.

The smallest thing that solves this is one selector plus a naming rule. An appSettings entry "ActiveCore" holds a name, and the chosen core's entries are the familiar names followed by a dot and that name. I prefer this to a custom configuration section: a section needs its own handler type and registration, whereas the class already reads flat names, and an existing file stays valid without being touched.

I put the rule in one helper, CoreKey, which returns the plain name when no core is chosen and the suffixed one otherwise. With no "ActiveCore", CoreKey("LDMS") is "LDMS" and CoreKey("DeviceID") is "DeviceID", so each lookup asks for the same name it asks for today. That is the compatibility argument in full: the default path goes through the same lookups with the same strings. The selector is trimmed, so a value of only blanks counts as no choice rather than as a core with an empty name.

Take a file with "LDMS" pointing at a catalog ldprod, "LDMS.TEST" pointing at ldtest, and "ActiveCore" set to TEST. The present getter never looks at "ActiveCore" and returns the ldprod string. The new getter computes "LDMS.TEST" and returns the ldtest string. Remove "ActiveCore" and the new getter returns the ldprod string again, just as now.

The harder question is what happens when the chosen core lacks an entry. Falling back to the plain one is tempting, because it lets people write less, but for most of these entries it recreates the mixture I want to prevent. If "LDMS.TEST" is missing and the class quietly hands out "LDMS", a person who believes they are on the test core is working on production. So the connection string never falls back.

For that case I raise a ConfigurationErrorsException instead of returning the empty string. The empty string today means that the configuration names no connection at all, and that meaning stays when no core is chosen. A chosen core without a connection string is different: somebody asked for something specific, and most likely misspelled it. The message quotes the chosen name and the entry that was looked for, and lists the cores the file does describe, so TSET against TEST is obvious at a glance. It contains names only, never the content of a connection string. The summary on ConnectionString has to mention this, since its present wording covers only the empty result.

The device id is the clearest case for not borrowing a setting. GetMyDeviceID returns null when nothing is set, and the report scheduler uses its result as the identity it acts under. Say the file has a plain "DeviceID" and no "DeviceID.TEST" while TEST is active. Handing out the plain value would identify the test core as the production one; null says honestly that it is not known. The server name, install folder and version follow the same reasoning: each describes a particular core, so when it is missing the existing default applies, namely this host, the program's folder and the newest version.

The version shows the difference in values. With "LDMSVersion" at 9.0, TEST active and no "LDMSVersion.TEST", the present lines parse 9.0 and go on to the comparisons, although that number describes the other core. The new lines look up "LDMSVersion.TEST", get null, fail to parse the empty text and return DBVERSION.LDMS_9_61, the same answer a file without any version gets today. Someone who runs an older test core has to say so, which seems fair.

Language is the one exception. It concerns the text people read more than which core is which, and repeating it for every core would be a chore. SharedSetting therefore tries "Language.TEST" first and then the plain "Language", and ENU remains the last resort. I keep two separate helpers, CoreSetting and SharedSetting, rather than a flag on Setting, so each call site shows which policy it follows, and a setting added later forces the same decision on whoever adds it.

The licensing code also asks for the core server name. Its comparison is not altered; it simply receives the server name configured for the active core, as it receives the single configured one now. A named core without its own "CoreServer" entry reports this host, so whoever describes a remote core needs to fill that in. Upper and lower case should not matter in the suffix, since both collections look names up without regard to case, and I compare the "LDMS." prefix the same way when listing cores.

I considered a method that switches cores while the program runs. This class is static and is read from web pages as well as dialogs, so a switch would affect every request at once, and callers that have already taken a connection string, as QuabeRex probably does at construction, would stay on the old core. A choice made in the configuration file is settled before anything connects, and that fits a class whose whole job is reading that file.

Tests should pin down four things. Without "ActiveCore", or with a blank one, every member answers from the plain entries, even when suffixed ones exist beside them. With TEST active and fully described, every member answers from the suffixed entries. With TEST active and only "LDMS.TEST" present, the device id is null, the version is the newest and the language comes from the plain entry if there is one. With a name that has no connection string, reading ConnectionString raises the configuration error and its message lists the cores that are described.

@@ -5,8 +5,17 @@
  * program's folder), the
  * language code (appSettings "Language", else ENU) and the core's version (appSettings "LDMSVersion",
  * e.g. "9.6", else the newest). Also wipes secrets from memory once used.
+ *
+ * One configuration may describe several cores. appSettings "ActiveCore" then names the one to work with, and
+ * that core's entries carry its name behind a dot: with "ActiveCore" set to TEST they are the connection string
+ * "LDMS.TEST" and the settings "CoreServer.TEST", "LDMainPath.TEST", "DeviceID.TEST", "LDMSVersion.TEST" and
+ * "Language.TEST". What tells one core from another is never borrowed from the plain entries: a missing
+ * "LDMS.TEST" is an error, and any other missing entry has its usual default. Only the language code comes from
+ * the plain "Language" when the core has none of its own. Without "ActiveCore" the plain entries describe the
+ * one core.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using CyviVia.ManagementSuite.Database;
@@ -27,6 +36,24 @@
             public const DBVERSION CYVIVIA_8_8_0_0 = DBVERSION.LDMS_9_0;
         }
 
+        /// <summary>The connection string's name in the configuration, before any core's suffix.</summary>
+        private const string CONNECTION_NAME = "LDMS";
+
+        /// <summary>Stands between an entry's name and the name of the core it belongs to.</summary>
+        private const string CORE_SEPARATOR = ".";
+
+        /// <summary>The core to work with among several (appSettings "ActiveCore"); "" when the
+        /// plain entries describe the only one.</summary>
+        private static string ActiveCore
+        {
+            get
+            {
+                string s = Setting("ActiveCore");
+                return s == null ? "" : s.Trim();
+            }
+        }
+
+        /// <summary>An appSettings entry by its exact name; null when missing.</summary>
         private static string Setting(string sName)
         {
             try
@@ -39,17 +66,59 @@
             }
         }
 
+        /// <summary>The name under which the active core's own entry stands: "DeviceID" becomes
+        /// "DeviceID.TEST" for the core TEST, and stays as it is when no core is chosen.</summary>
+        private static string CoreKey(string sName)
+        {
+            string sCore = ActiveCore;
+            return sCore.Length == 0 ? sName : sName + CORE_SEPARATOR + sCore;
+        }
+
+        /// <summary>A setting that belongs to one core: never taken from the plain entry while a core is chosen.</summary>
+        private static string CoreSetting(string sName)
+        {
+            return Setting(CoreKey(sName));
+        }
+
+        /// <summary>A setting the cores may share: the active core's own, else the plain entry.</summary>
+        private static string SharedSetting(string sName)
+        {
+            string s = CoreSetting(sName);
+            return string.IsNullOrEmpty(s) ? Setting(sName) : s;
+        }
+
+        /// <summary>The names of the cores that have a connection string of their own, separated by commas.</summary>
+        private static string NamedCores()
+        {
+            string sPrefix = CONNECTION_NAME + CORE_SEPARATOR;
+            var names = new List<string>();
+            foreach (ConnectionStringSettings cs in ConfigurationManager.ConnectionStrings)
+            {
+                if (cs.Name.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                    names.Add(cs.Name.Substring(sPrefix.Length));
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>The active core's connection string as configured; "" when no core is chosen and
+        /// there is none. A chosen core without one is a configuration error.</summary>
         private static string PlainConnectionString
         {
             get
             {
-                ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["LDMS"];
+                string sName = CoreKey(CONNECTION_NAME);
+                ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings[sName];
+                if (cs == null && sName != CONNECTION_NAME)
+                    throw new ConfigurationErrorsException("The setting \"ActiveCore\" names the core \"" + ActiveCore
+                        + "\", but there is no connection string \"" + sName
+                        + "\". Cores with a connection string: " + NamedCores() + ".");
                 return cs == null ? "" : cs.ConnectionString;
             }
         }
 
         /// <summary>The core database's connection string, protected for the current user as the
-        /// core hands it out (QuabeRex and ODatabase unprotect it); "" when the configuration names none.</summary>
+        /// core hands it out (QuabeRex and ODatabase unprotect it); "" when the configuration names none.
+        /// Throws ConfigurationErrorsException when "ActiveCore" names a core that has none.</summary>
         public static string ConnectionString
         {
             get
@@ -92,7 +161,7 @@
 
         public static string GetCoreServerName()
         {
-            string s = Setting("CoreServer");
+            string s = CoreSetting("CoreServer");
             return string.IsNullOrEmpty(s) ? System.Net.Dns.GetHostName() : s;
         }
 
@@ -104,17 +173,18 @@
         /// <summary>The core's install folder, ending in a directory separator.</summary>
         public static string GetLDMainPath()
         {
-            string s = Setting("LDMainPath");
+            string s = CoreSetting("LDMainPath");
             if (string.IsNullOrEmpty(s)) s = AppDomain.CurrentDomain.BaseDirectory;
             else if (!Path.IsPathRooted(s)) s = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, s));
             if (!s.EndsWith("\\") && !s.EndsWith("/")) s += Path.DirectorySeparatorChar;
             return s;
         }
 
-        /// <summary>The core's own device id (appSettings "DeviceID", as the core's agent records it); null when not set.</summary>
+        /// <summary>The core's own device id (appSettings "DeviceID", as the core's agent records it); null when not set
+        /// for the active core, even if the plain entry holds another core's.</summary>
         public static string GetMyDeviceID()
         {
-            string s = Setting("DeviceID");
+            string s = CoreSetting("DeviceID");
             return string.IsNullOrEmpty(s) ? null : s;
         }
 
@@ -127,7 +197,7 @@
         {
             get
             {
-                string s = Setting("Language");
+                string s = SharedSetting("Language");
                 return string.IsNullOrEmpty(s) ? "ENU" : s.ToUpper();
             }
         }
@@ -137,7 +207,7 @@
             get
             {
                 Version v;
-                if (!System.Version.TryParse(Setting("LDMSVersion") ?? "", out v))
+                if (!System.Version.TryParse(CoreSetting("LDMSVersion") ?? "", out v))
                     return DBVERSION.LDMS_9_61;
                 if (v >= new Version(9, 61) || v >= new Version(9, 6, 1)) return DBVERSION.LDMS_9_61;
                 if (v >= new Version(9, 6)) return DBVERSION.LDMS_9_6;
